Searching the event log with an attendance-hours window should work when the window starts or ends at midnight. Today, if either bound is 00:00, the window is silently ignored. A search for 18:00 to 00:00, or for 00:00 to 06:00, then returns entries from the whole day, which is misleading for anyone reviewing out-of-hours activity. A single midnight bound should be honoured, and leaving both bounds at zero should still mean no attendance filter. Overnight windows should also stop losing entries logged during the last second before midnight. Both bounds stay inclusive.

The attendance-hours filter in FindLogEvents runs only when AttendanceHoursStartTimespan and AttendacneHoursEndTimespan both differ from TimeSpan.Zero. The condition uses zero as the marker for "not set", but zero is also the TimeSpan value of midnight. Because the two tests are joined with &&, one midnight bound is enough to skip the whole block. The caller gets no sign of this: the search succeeds and simply returns too much.

Take a window from 18:00 to 00:00 and two entries inside the date range, one at 09:15 and one at 20:30. Under the present condition the end bound equals TimeSpan.Zero, so the block is skipped and this filter lets both entries through. The 09:15 entry is clearly outside the requested hours. The mirror case behaves the same way: with 00:00 to 06:00, an entry at 14:00 passes because the start bound is zero.

The only combination that has to mean "no filter" is both bounds at zero, since that is what an argument object with neither value set probably carries. So I join the two tests with ||: the filter runs as soon as one bound is nonzero, and the remaining zero is read as midnight. I considered a separate marker for an unset bound, such as a nullable TimeSpan, but that means changing the argument type, which other code probably fills in. The plain reading of zero as midnight needs no new argument.

Once the condition lets these windows in, the existing branching sorts them correctly. A window from 18:00 to 00:00 has a start greater than its end, so it goes to the branch for windows that cross midnight. A window from 00:00 to 06:00 has a start smaller than its end, so it goes to the same-day branch, where two inclusive comparisons are already right. In that second branch the logic stays as it is, and only the comment needs to mention a midnight start.

The crossing branch has a flaw of its own that matters more once windows can end at midnight. It closes its first range at new TimeSpan( 23, 59, 59 ) and compares with <=. TimeOfDay keeps fractions of a second, so an entry at 23:59:59.400 is above that limit. With a window from 22:00 to 06:00, it fails the first range because of the upper limit and fails the second because it is later than 06:00, so it is dropped. A search that runs up to midnight should not lose its last second, so I want this gone as part of the same work.

The simplest cure is to notice that two of the four comparisons carry no information. TimeOfDay is never below zero, so testing it against a start2 of 00:00 always succeeds, and it is always below 24 hours, so the first range needs no upper limit. What remains is one rule: the entry is at or after attendanceStart, or at or before attendanceEnd. I prefer this to moving end1 one tick below 24 hours, which would also work but would keep a constant that exists only to restate what TimeOfDay guarantees.

With the new lines, the 18:00 to 00:00 window drops the 09:15 entry, because 09:15 is neither at or after 18:00 nor at or before 00:00, and it keeps the 20:30 entry through the first comparison. The 22:00 to 06:00 window now keeps 23:59:59.400. Entries at 23:30 and 03:00 are still kept and one at 12:00 is still dropped, so ordinary overnight searches differ only in that last second.

Since both ends are inclusive, a window ending at 00:00 also keeps an entry stamped exactly at midnight, through the second comparison. That matches how an end of 06:00 keeps an entry at exactly 06:00:00, so I leave it that way and say so in the comment. A window with equal nonzero bounds still lands in the same-day branch and matches only that exact time of day. I see no reason to reinterpret it as a full day.

One behaviour change deserves to be stated openly. A caller that fills in only one bound gets an unfiltered list today and will get a window with midnight as the other bound afterwards. That is the intended meaning, but any screen that sets one bound and relies on the filter staying off still has to be checked. I also read both bounds into locals beside pageSize, so that the condition, the branch test and both predicates use the same two short names instead of property accesses broken across lines.

A test should pin down five windows: both bounds zero, which filters nothing; 18:00 to 00:00, with entries at 09:15, 20:30 and exactly midnight; 00:00 to 06:00, with entries at 03:00 and 14:00; 22:00 to 06:00, including an entry at 23:59:59.400; and a plain daytime window with entries exactly on both bounds. The last one guards the inclusive ends of the same-day branch.

@@ -56,6 +56,8 @@
             int eventId = 0;
             int pageIndex = eventLogArgs.PageIndex;
             int pageSize = eventLogArgs.PageSize;
+            var attendanceStart = eventLogArgs.AttendanceHoursStartTimespan;
+            var attendanceEnd = eventLogArgs.AttendacneHoursEndTimespan;
             var category = VGLogCategory.All;
             var startDate = DateTime.MinValue;
             var endDate = DateTime.MaxValue;
@@ -68,52 +70,35 @@
 
             // The start bound is inclusive and the end bound exclusive: an entry stamped exactly
             // at StartDate is kept, one stamped exactly at EndDate is dropped. The
-            // attendance-hours filter that follows runs only when both of its bounds are nonzero,
-            // so a window whose start or end is exactly midnight is not applied at all.
+            // attendance-hours filter that follows is skipped only when both of its bounds are
+            // zero; a single zero bound stands for midnight.
             var selectedLogEntries = allLogEntries.FindAll( X => X.TimeStamp >= startDate && X.TimeStamp < endDate );
 
             // Filter attendance hours.
 
-            if ( eventLogArgs.AttendanceHoursStartTimespan != TimeSpan.Zero && eventLogArgs
-                    .AttendacneHoursEndTimespan != TimeSpan.Zero )
-            {
-                // A window whose start is later than its end crosses midnight. It is split into
-                // two ranges, start to 23:59:59 and midnight to the end, because a single
-                // start-to-end comparison would match nothing.
-                if ( eventLogArgs.AttendanceHoursStartTimespan > eventLogArgs.AttendacneHoursEndTimespan )
-                {
-                    // Worked example: a window from 22:00 to 06:00 gives start1 22:00, end1
-                    // 23:59:59, start2 00:00 and end2 06:00.
-                    var start1 = eventLogArgs.AttendanceHoursStartTimespan;
-                    var end1 = new TimeSpan( 23, 59, 59 );
-
-                    var start2 = new TimeSpan( 0, 0, 0 );
-                    var end2 = eventLogArgs.AttendacneHoursEndTimespan;
-
-                    // With the 22:00 to 06:00 window, an entry at 23:30 passes the first range,
+            if ( attendanceStart != TimeSpan.Zero || attendanceEnd != TimeSpan.Zero )
+            {
+                // A window whose start is later than its end reaches or crosses midnight. An entry
+                // belongs to it when it is at or after the start, or at or before the end; requiring
+                // both at once would match nothing.
+                if ( attendanceStart > attendanceEnd )
+                {
+                    // With a 22:00 to 06:00 window, an entry at 23:30 passes the first comparison,
                     // one at 03:00 passes the second, and one at 12:00 fails both and is dropped.
+                    // With an 18:00 to 00:00 window, the first comparison keeps everything up to
+                    // the end of the day and the second only an entry stamped exactly at midnight.
                     selectedLogEntries = selectedLogEntries.FindAll( X =>
-                                                                         (
-                                                                             ( X.TimeStamp.TimeOfDay >= start1 ) &&
-                                                                             ( X.TimeStamp.TimeOfDay <= end1 )
-                                                                         )
-                                                                         || (
-                                                                             ( X.TimeStamp.TimeOfDay >= start2 ) &&
-                                                                             ( X.TimeStamp.TimeOfDay <= end2 )
-                                                                         )
+                                                                         ( X.TimeStamp.TimeOfDay >= attendanceStart ) ||
+                                                                         ( X.TimeStamp.TimeOfDay <= attendanceEnd )
                     );
                 }
                 else
                 {
-                    // This branch covers windows that stay within one day, with both ends
-                    // inclusive.
+                    // This branch covers windows that stay within one day, including those that
+                    // start at midnight, with both ends inclusive.
                     selectedLogEntries = selectedLogEntries.FindAll( X =>
-                                                                         (
-                                                                             ( X.TimeStamp.TimeOfDay >= eventLogArgs
-                                                                         .AttendanceHoursStartTimespan ) &&
-                                                                             ( X.TimeStamp.TimeOfDay <= eventLogArgs
-                                                                         .AttendacneHoursEndTimespan )
-                                                                         )
+                                                                         ( X.TimeStamp.TimeOfDay >= attendanceStart ) &&
+                                                                         ( X.TimeStamp.TimeOfDay <= attendanceEnd )
                     );
                 }
             }
